A distance listener is called every time its pair is evaluated, even when neither object has moved. Code that only cares about meaningful movement, such as a label or a volume fade, has to remember the last value and filter for itself.

Let a caller state, when registering, how far the distance must move before that listener is called again. It should hear the first evaluation, then only changes of at least that size from the value it last received, so slow drift still gets through. Listeners registered as today must keep hearing every evaluation, and GetDistance must stay current.

Today the path from evaluation to callback has no condition in it. CalculateDistance takes a snapshot of the pair's callbacks and calls each one with the distance. ScheduledUpdate runs that once per pair per turn, so a listener on two motionless objects receives the same float again and again for as long as it is registered.

That is a sensible default for something that samples continuously, but it is a poor fit for anything that does work in response. Such a listener has to hold the last value it acted on, compare, and return early. That state belongs to the registration, and the service is the only place that already knows when a value has been delivered, so I want the filter here.

The calculator holds its callbacks in a HashSet of Action<float>, which leaves no room for anything attached to an individual callback. That is the structural cause: the set can say whether a callback is registered, but not what it asked for or what it last heard. So the set has to become a map from the callback to a small piece of state.

I add a second AddListener with a minChange argument, and the three-argument form forwards to it with 0f. I prefer an overload to an optional parameter because existing callers keep exactly the signature they were built against. Callers pass method groups such as heard.Add with three arguments, and those still bind to the same method, since the two forms differ in argument count.

The filter has to be per listener, not per pair. Comparing the new distance with the cached one in ScheduledUpdate looks tempting, since distanceCache is right there, but one pair can have a label that wants half a unit and another listener that wants everything. A pair-wide rule would force one of them to accept the other's setting, and it would change what current listeners receive.

Comparing with the cached value would also be wrong in a subtler way, because the cache moves at every evaluation. Take a minChange of 0.5 and successive distances of 10, 10.2, 10.4 and 10.6. Each step is about 0.2, so a comparison with the previous evaluation would never fire, however far the objects drift apart. The reference has to be the value that this callback was last given.

With the present lines, that sequence produces four calls. With the new ones, the callback gets 10, skips 10.2 and 10.4 because they lie less than 0.5 from 10, and gets 10.6, which then becomes the reference. If the third value were exactly 10.5, the difference would be 0.5, which is not less than 0.5, so it would be reported. That matches the wording "at least".

For an ordinary listener minChange is 0. Suppose the distance stays at 3: the difference is 0, and 0 is not less than 0, so ShouldReport returns true on every turn, and the callback hears 3 each time as it does now. A negative minChange behaves the same way, because an absolute difference is never below a negative number. I therefore need neither a special case for old listeners nor a rejection of odd arguments.

The first call needs care, since there is no earlier value to compare with. I start lastReported at NaN: the difference is then NaN, and any less-than test against NaN is false, so the first evaluation always reports. This saves a separate flag. Writing the condition as "skip when less" rather than "report when greater or equal" is what makes it work, and it also means that a distance that is itself NaN is passed on rather than silencing the listener for good. The comment says so, because someone could easily flip the comparison and break it.

Subscription is a class on purpose. The calculator is a struct that gets copied out of the dictionary, and the loop runs over an array snapshot of key and value pairs. If the state were a struct, lastReported would be written to a copy and forgotten, and every evaluation would look like the first. With a class, the copies share one object, in the same way that the calculator copies already share the callback collection.

The snapshot stays, so a callback may still add or remove callbacks while the loop runs. I record the distance before the callback is invoked. If the callback throws, a listener with a threshold is therefore not offered the same distance again until it has moved far enough, while a listener at 0 is called on the next turn regardless. Removing a callback and registering it again creates a fresh Subscription, so it hears the next evaluation whatever it was told before.

A pair still takes its turn in the round robin and still has its distance computed even when nobody is due. CalculateDistance returns the distance either way, and ScheduledUpdate stores it under the key as before, so GetDistance can be fresher than the last value a filtered listener heard. That is the right split, but the comment above that line says the pair's callbacks are called, which would no longer be quite true, so I reword it. The overview at the top of the file gets the same correction.

Registering the same callback twice for a pair keeps its present result: Contains is true and the duplicate error is logged. This also holds when the second registration names a different minChange, so the first value stands, and changing it means removing the listener first. One difference follows from the container: a Dictionary refuses a null key, so a null callback now throws while it is being registered, where the set would accept it and the failure would come when the loop invoked it. No valid caller depends on that, and the earlier failure points at the culprit.

A test should pin the drift sequence, with 10 and 10.6 as the only values heard, and the exact boundary at 10.5. It should put a plain listener and a filtered one on the same pair and check that the plain one hears every evaluation. It should also check that GetDistance returns 10.4 while the filtered listener still has 10 as its last value, and that a listener removed and added again hears the next evaluation even though nothing has moved.

@@ -2,8 +2,10 @@
  * Calls registered callbacks with the distance between pairs of GameObjects, spreading the work
  * across updates. Listeners are grouped per unordered pair under a 64-bit key built from both
  * instance ids. Each scheduled update evaluates a capped number of pairs round robin, invokes
- * their callbacks and caches the distance for GetDistance. The static entry points reach a lazily
- * created singleton. Destroying either object of a pair drops all of that pair's listeners.
+ * the callbacks that are due and caches the distance for GetDistance. A listener may ask to be
+ * called only once the distance has moved far enough from the value it was last given. The static
+ * entry points reach a lazily created singleton. Destroying either object of a pair drops all of
+ * that pair's listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,23 @@
         }
 
         /// <summary>
+        /// The callback gets the distance every time the pair is evaluated, whether or not it has
+        /// changed.
+        /// </summary>
+        public static void AddListener(GameObject go1, GameObject go2, Action<float> callback) {
+            AddListener(go1, go2, callback, 0f);
+        }
+
+        /// <summary>
+        /// The callback gets the distance on the first evaluation after it is added, and from then
+        /// on only when the distance differs by at least minChange from the value this callback was
+        /// last given. With a minChange of zero or less it hears every evaluation.
         /// Scheduler.IsActive is checked before Instance is touched, so no new service is built
         /// once the scheduler is gone.
         /// </summary>
-        public static void AddListener(GameObject go1, GameObject go2, Action<float> callback) {
+        public static void AddListener(GameObject go1, GameObject go2, Action<float> callback, float minChange) {
             if (Scheduler.IsActive) {
-                Instance.AddListenerImpl(go1, go2, callback);
+                Instance.AddListenerImpl(go1, go2, callback, minChange);
             } else {
                 Debug.LogWarning("DistanceEventService.AddListener is not allowed during scene destruction");
             }
@@ -114,8 +127,9 @@
             long key;
             for (int i = 0; i < size; ++i) {
                 key = GetNextKey();
-                // Replaces the cache entry and calls that pair's callbacks; a pair whose last
-                // callback removed itself keeps no entry.
+                // Calls those of the pair's callbacks that are due. The cache entry is replaced even
+                // when none is, so GetDistance stays current; a pair whose last callback removed
+                // itself keeps no entry.
                 float distance = listeners[key].CalculateDistance();
                 if (listeners.ContainsKey(key)) distanceCache[key] = distance;
             }
@@ -123,13 +137,14 @@
 
         /// <summary>
         /// The first callback for a pair creates its calculator and registers destroy hooks on both
-        /// objects. Later callbacks only join the existing set.
-        /// </summary>
-        private void AddListenerImpl(GameObject go1, GameObject go2, Action<float> callback) {
+        /// objects. Later callbacks only join the existing ones, each with its own minChange. A
+        /// duplicate keeps the minChange it was first added with.
+        /// </summary>
+        private void AddListenerImpl(GameObject go1, GameObject go2, Action<float> callback, float minChange) {
             long key = GetKey(go1, go2);
 
             // The struct is copied out of the dictionary, but the copy shares the same callback
-            // HashSet, so Add through it reaches the stored entry.
+            // map, so Add through it reaches the stored entry.
             if (!listeners.TryGetValue(key, out DistanceEventCalculator dist)) {
                 dist = new DistanceEventCalculator(go1.transform, go2.transform);
                 listeners.Add(key, dist);
@@ -140,7 +155,7 @@
             }
 
             if (!dist.Contains(callback)) {
-                dist.Add(callback);
+                dist.Add(callback, minChange);
             } else {
                 Debug.LogErrorFormat("Duplicate Distance Listener: {0}", callback.ToString());
             }
@@ -213,19 +228,47 @@
         private static long GetKey(int id1, int id2) => id1 <= id2 ? ((long)id1 << 32) | (uint)id2 : GetKey(id2, id1);
 
         /// <summary>
-        /// Value type holding references; copies share the transforms and the callback set.
+        /// What one callback asked for and the distance it was last given. This is a class so that
+        /// copies of the calculator and snapshots of its callbacks all update the same state.
+        /// </summary>
+        private class Subscription {
+            private readonly float minChange;
+            private float lastReported = float.NaN;
+
+            internal Subscription(float minChange) {
+                this.minChange = minChange;
+            }
+
+            /// <summary>
+            /// Returns true, and remembers the distance as reported, when the callback is due.
+            /// </summary>
+            internal bool ShouldReport(float distance) {
+                // Measured from the last reported value, not the last computed one, so slow drift
+                // adds up. A comparison with NaN is false, so the first distance always reports;
+                // likewise no difference is below a minChange of zero.
+                if (Mathf.Abs(distance - lastReported) < minChange) {
+                    return false;
+                }
+
+                lastReported = distance;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Value type holding references; copies share the transforms and the callback map.
         /// </summary>
         private struct DistanceEventCalculator {
             private Transform t1;
             private Transform t2;
-            private HashSet<Action<float>> callbacks;
+            private Dictionary<Action<float>, Subscription> callbacks;
 
             public int Count => callbacks.Count;
 
             internal DistanceEventCalculator(Transform t1, Transform t2) {
                 this.t1 = t1;
                 this.t2 = t2;
-                this.callbacks = new HashSet<Action<float>>();
+                this.callbacks = new Dictionary<Action<float>, Subscription>();
             }
 
             internal float CalculateDistance() {
@@ -233,19 +276,21 @@
  
                 // Iterating a snapshot lets a callback add or remove callbacks during the loop
                 // without breaking the enumeration.
-                foreach(var callback in callbacks.ToArray()) {
-                    callback(distance);
+                foreach(var entry in callbacks.ToArray()) {
+                    if (entry.Value.ShouldReport(distance)) {
+                        entry.Key(distance);
+                    }
                 }
 
                 return distance;
             }
 
-            internal void Add(Action<float> callback) {
-                callbacks.Add(callback);
+            internal void Add(Action<float> callback, float minChange) {
+                callbacks.Add(callback, new Subscription(minChange));
             }
 
             internal bool Contains(Action<float> callback) {
-                return callbacks.Contains(callback);
+                return callbacks.ContainsKey(callback);
             }
 
             internal bool Remove(Action<float> callback) {
